The left menu's panel lists its entries one after another (Login or the logged-in area, Favorite, History, Help, Feedback, Clear Cache, About), but nothing gives each entry its own place. They all probably end up on the same rect and sit on top of each other, so only the last one can be seen or tapped. The same happens inside the logged-in area, where the login info and the Logout button overlap. The entries should stack top to bottom and each get a usable share of the panel's height.

The menu panel comes from Ui("Menu Panel", menu.transform, Vector2.zero, new Vector2(0.6f, 1), typeof(Image)), so it carries only an Image. Every entry except the logged-in area is then made with Button(name, panel, ...) and none of these lines gives any entry a position or a size. The SceneKit helper almost certainly gives each new object the same default rect, since it has no idea what siblings exist. The result is that Login, Favorite, History, Help, Feedback, Clear Cache and About are drawn over one another, and About, added last, gets every tap. "Logined Area" is built with Ui("Logined Area", panel), and its Login Info label and Logout button have the same problem inside it.

One option is to give each entry fixed anchors, for example one slice of the panel height per button. That means counting entries by hand and redoing every slice whenever an entry is added. It also leaves a gap where Login or the logged-in area is hidden, and the manager probably hides one of the two depending on the login state. A VerticalLayoutGroup on the panel avoids both problems. UnityEngine.UI is already imported, so it is available. The group stacks whatever children are there, ignores inactive ones so a hidden Login leaves no gap, and keeps up when the panel is resized. Ui already takes a list of component types, so the group can be added the same way the Image is.

The group's default settings do not fit the need. I want it to control its children's width and height, so buttons and labels fill the panel width, and to force-expand the height, so spare space is shared equally rather than every entry falling to its tiny preferred height. The group should align to the top. The panel and the logged-in area need the same settings, so I put them in one small static method on MainScene and call it for both groups. That keeps the settings identical in both places.

The logged-in area holds two rows, the info line and Logout. Given one share like any other entry, each row would get half the height of a normal button. A LayoutElement on that area with flexibleHeight 2 gives it a double share. A force-expanding group treats every other child's flexible height as 1, so the two inner rows end up about as tall as one ordinary entry. The logged-in area's anchors are now driven by the panel's group, so passing Vector2.zero and Vector2.one is only there to get at the overload that takes component types.

As an example, take the logged-out state. If the manager hides the logged-in area, which is probable, the panel has seven active children: Login, Favorite, History, Help, Feedback, Clear Cache and About. Under the present lines all seven share one rect. Under the new lines each gets roughly a seventh of the panel height, about 274 units for a panel 1920 units tall when the children's preferred heights are close to zero. Logged in, Login is probably hidden and the logged-in area counts twice. That makes eight shares: each of the six plain entries gets about 240 units, the area gets about 480, and Login Info and Logout get about 240 each.

The panel keeps its 0 to 0.6 anchors, so the comment on the blank area stays true and the blank area still starts where the panel ends. The Cache Info label stays a child of the Clear Cache button, not of the panel, so the panel's group does not touch it. Nothing the manager is handed changes type: _translatePanel is still the panel's RectTransform, and _loginedArea is still the same GameObject. The top bar has its own overlap question, but that is a separate piece of work.

A play-mode test should build the scene and check that the active children of the panel have separate, non-overlapping rects stacked from the top. It should check that turning off _loginButton2 leaves no gap, and that Login Info and Logout inside _loginedArea lie one above the other.

@@ -35,15 +35,21 @@
             // -540 on a 1080-pixel screen, so a full-screen menu starts out of view.
             menu.transform.position = new Vector3(-Screen.width / 2f, Screen.height / 2f, 0);
             manager._leftMenu = (RectTransform)menu.transform;
-            Transform panel = Ui("Menu Panel", menu.transform, Vector2.zero, new Vector2(0.6f, 1), typeof(Image)).transform;
+            Transform panel = Ui("Menu Panel", menu.transform, Vector2.zero, new Vector2(0.6f, 1), typeof(Image), typeof(VerticalLayoutGroup)).transform;
             manager._translatePanel = (RectTransform)panel;
+            // The panel stacks its entries from the top down; otherwise they all take the same
+            // rect and lie on top of one another. Entries the manager hides drop out of the stack.
+            StackChildren(panel.GetComponent<VerticalLayoutGroup>());
             manager._blankArea = (RectTransform)Button("Blank Area", menu.transform, manager, "HideMenu").transform;
             // The blank area begins at x 0.6, where the Menu Panel's 0.6 anchor ends. It covers
             // the screen beside the panel, so a tap there calls HideMenu.
             manager._blankArea.anchorMin = new Vector2(0.6f, 0);
 
             manager._loginButton2 = Button("Login", panel, manager, "LoginClicked").gameObject;
-            GameObject logined = Ui("Logined Area", panel);
+            // The logined area holds two rows, so it takes a double share of the panel height.
+            GameObject logined = Ui("Logined Area", panel, Vector2.zero, Vector2.one, typeof(VerticalLayoutGroup), typeof(LayoutElement));
+            logined.GetComponent<LayoutElement>().flexibleHeight = 2;
+            StackChildren(logined.GetComponent<VerticalLayoutGroup>());
             Label("Login Info", logined.transform);
             Button("Logout", logined.transform, manager, "OnUserLogout");
             manager._loginedArea = logined;
@@ -56,5 +62,16 @@
 
             manager._tipMask = TipMask(canvas, "main_tip");
         }
+
+        // Makes the group size its children itself, fill the width and split the height
+        // evenly between them, starting from the top.
+        static void StackChildren(VerticalLayoutGroup group)
+        {
+            group.childAlignment = TextAnchor.UpperCenter;
+            group.childControlWidth = true;
+            group.childControlHeight = true;
+            group.childForceExpandWidth = true;
+            group.childForceExpandHeight = true;
+        }
     }
 }
